When an edited declaration or feedback record is saved back into the grid, the wrong row can be overwritten. The refresh is told the key of the saved record, but it replaces whichever row is selected, or the first checked record when nothing is selected. Another record then disappears from the list while the saved one still shows old values, and with nothing selected or checked the refresh fails outright.

The row belonging to the given key should be the one replaced. The selection should follow only if it was on that record, and a key matching no record should change nothing.

The method at fault is AddOrReplaceEntity, in the branch that runs when keyValue is not empty. It is handed the key of the record that was saved, yet it never uses that key to decide which row to replace. It takes the current selection of the active tab, or showDic.Values.First() when that tab has no selection, and then replaces every item in dataPar whose primary key equals that of the record it picked. The key only comes into play afterwards, for the dictionary entry.

So two parts of one operation can disagree. The list update goes to one record and the dictionary update to another. That is harmless as long as the selected or first checked record happens to be the saved one, which is probably the usual path, but nothing in the method ensures it.

Take a list with keys A12, B07, C03, nothing selected, and a dictionary whose first value is A12 and which also holds B07. Saving B07 with keyValue "B07" makes pc the A12 record, so position 0 becomes the new B07 data. The list now has B07 twice, once new and once stale, and A12 is gone from view, while showDic["B07"] correctly holds the new object. With the lookup by key, pc is the B07 record, position 1 is replaced, and A12 stays where it is.

The selected case goes wrong in the same way. With C03 selected and "B07" saved, the present code overwrites C03 and moves the selection to dataEntity, because isJump is set to true whenever there is a selection. I want position 1 replaced and the selection left on C03. There is also an outright failure: with no selection and an empty dictionary, First() throws InvalidOperationException even if the saved row sits in the list.

My approach is to resolve pc from keyValue. I look in showDic first, because that dictionary is already addressed by keyValue further down, and then fall back to the first item in dataPar whose primary key equals keyValue. Keeping the result in pc means the existing null check, the pck comparison and the loop that replaces every matching position can all stay as they are. Asking the dictionary first also covers a checked record that is no longer in the list: its entry still gets refreshed even though no position matches.

A smaller fix would be to swap First() for a lookup and leave the selected branch alone. I reject that because the selected branch has the same flaw, and the result would still depend on which row the user last clicked. Keeping the selection as a last resort for a key found nowhere is tempting too, but it would mean overwriting a row known not to have that key. In that situation pc is null and the existing check skips the whole replacement, which seems the honest outcome.

The selection needs its own rule now. The old inner comparisons, SelectItem == pc and SelectItemFeedBack == pc, run only when the selection is null, so for a real record they can never set isJump. I compare primary keys instead: isJump becomes true only when the active tab's selection exists and its key equals pck. Keys are safer than references here, because the dictionary and the grid may hold different objects for the same record. The comparison has to happen before the loop, since replacing an item in an observable collection may well make a bound grid drop its selection, and by then it would be too late to ask.

One assumption still has to be checked: that callers pass keyValue in the same form GetPrimaryKeyValue returns. For checked records it matters less, because the dictionary entry supplies the record and its own primary key drives the loop. For unchecked rows the fallback relies on it directly. If some editor passes a key that the user has just altered, an unchecked row would no longer be found, so the editors that call RefreshCollection deserve a look for that.

No signatures change. RefreshCollection keeps its public parameters and AddOrReplaceEntity stays private, so the view models that go through PIMVerificationViewModel.instance or construct the class compile as they do now. The summaries do need attention, because the one on AddOrReplaceEntity spells out the selection-or-first rule, which stops being true, and RefreshCollection should say what its key means to a caller. The comment above the final selection step also needs to state the narrower condition.

A test should pin down, for both the HXSB and FPL tabs, a save of the second checked record with nothing selected, a save of a record other than the selected one, and a save of the selected record, where the selection must end on dataEntity. It should also cover an unchecked row with an empty dictionary, which must be replaced without an exception, and an unknown key, which must leave list, dictionary and selection untouched. A list with a repeated key such as A12, B07, A12 should still have both A12 positions replaced.

@@ -103,7 +103,8 @@
         /// Pushes a saved entity back into the grid data for the active tab. For HXSB it replaces
         /// or appends the entity in DeclarationsCollection and may also add a column definition.
         /// For FPL it does the same in RealAllocationFeedBackCollection. Any other SelectTag value
-        /// changes nothing.
+        /// changes nothing. keyValue identifies the record to replace, whichever row is selected;
+        /// a null or empty keyValue appends the entity.
         /// </summary>
         public void RefreshCollection(Entities.ParentClass dataEntity, string keyValue)
         {
@@ -175,9 +176,11 @@
         /// <summary>
         /// Writes dataEntity into dataPar and showDic. A null or empty keyValue appends the object
         /// returned by CommonFunctions.GetCopyObject, selects it, raises NMax by one and clears
-        /// IsAllSelected. Any other key picks a target record: the current selection, or the first
-        /// dictionary value when nothing is selected. Every list item whose primary key matches
-        /// that target is then replaced, and the dictionary entry for keyValue is updated.
+        /// IsAllSelected. Any other key picks the record to replace: the dictionary entry for
+        /// keyValue, or else the list item whose primary key is keyValue. Every list item whose
+        /// primary key matches that record is then replaced, an existing dictionary entry for
+        /// keyValue is updated, and the selection follows only if it was on that record. A key
+        /// found in neither place leaves everything as it is.
         /// </summary>
         private void AddOrReplaceEntity(Entities.ParentClass dataEntity, string keyValue, Dictionary<string, Entities.ParentClass> showDic, System.Collections.ObjectModel.ObservableCollection<Entities.ParentClass> dataPar)
         {
@@ -205,46 +208,26 @@
             else
             {
                 var isJump = false;
-                // When the active tab has no selection, the first dictionary value becomes the
-                // record to replace. First() throws InvalidOperationException if showDic is empty.
-                if ((SelectTag.Equals(nameof(VerificationOperation.HXSB).ToString()) && SelectItem == null) ||
-                    (SelectTag.Equals(nameof(VerificationOperation.FPL).ToString()) && SelectItemFeedBack == null))
-                {
-                    pc = showDic.Values.First();
+                // keyValue alone decides which record is replaced. A record that is not in the
+                // dictionary is looked up in the list by its primary key.
+                if (!showDic.TryGetValue(keyValue, out pc))
+                {
+                    pc = dataPar.FirstOrDefault(p => p.GetPrimaryKeyValue().Equals(keyValue));
+                }
+
+                if (pc != null)
+                {
+                    var pck = pc.GetPrimaryKeyValue();
+                    // The selection is checked before the list changes, because replacing an item
+                    // can make a bound grid drop its selection.
                     if (SelectTag.Equals(nameof(VerificationOperation.HXSB).ToString()))
                     {
-                        // isJump is set here only if the selection already is this same record.
-                        if (SelectItem == pc)
-                        {
-                            isJump = true;
-                        }
+                        isJump = SelectItem != null && SelectItem.GetPrimaryKeyValue().Equals(pck);
                     }
                     else if (SelectTag.Equals(nameof(VerificationOperation.FPL).ToString()))
                     {
-                        if (SelectItemFeedBack == pc)
-                        {
-                            isJump = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // With a selection present, that selected record is the one replaced, and
-                    // afterwards the selection always moves to dataEntity.
-                    isJump = true;
-                    if (SelectTag.Equals(nameof(VerificationOperation.HXSB).ToString()))
-                    {
-                       pc = SelectItem;
-                    }
-                    else if (SelectTag.Equals(nameof(VerificationOperation.FPL).ToString()))
-                    {
-                       pc = SelectItemFeedBack;
-                    }
-                }
-
-                if (pc != null)
-                {
-                    var pck = pc.GetPrimaryKeyValue();
+                        isJump = SelectItemFeedBack != null && SelectItemFeedBack.GetPrimaryKeyValue().Equals(pck);
+                    }
                     // Every position whose key equals pc's key is replaced, not only the first.
                     // For example, with pc's key A12 and list keys A12, B07, A12, positions 0 and
                     // 2 both become dataEntity.
@@ -263,8 +246,8 @@
                         showDic[keyValue] = dataEntity;
                         dataEntity.Selected = true;
                     }
-                    // Moving the selection to dataEntity keeps it pointing at the object that now
-                    // sits in the list after the replacement.
+                    // Only a selection that was on the replaced record moves to dataEntity, the
+                    // object that now stands for that record; any other selection stays.
                     if (isJump)
                     {
                         if (SelectTag.Equals(nameof(VerificationOperation.HXSB).ToString()))
